The two rings of the radar sweep spoil each other. When either one finishes its cycle, every marker on the screen goes dark, including those the other ring has just lit, and only the leading ring's restart gives the markers new angles. On that restart step the circle is also drawn one step beyond the outermost marker while the innermost one lights up. Each ring should run its own complete sweep, from the nearest marker to the farthest, with its circle always on the marker it lights. More markers on screen at once is fine. Pace, sound and the trailing ring's two-second lag stay.

The animation runs two endless coroutines, RunRadarAnimation and RunRadarAnimation2, and both walk the single list Starts. Each step turns the previous marker into a dot, moves the index on, draws a circle, sets the glow sprite on the next marker, plays the scanning sound and waits speed seconds. The second coroutine does the same thing on LineDrawer2 after a two-second wait. The markers hold visible state, namely which are active and which sprite they show, so two walkers on one list are bound to overwrite each other.

The collision is worst at the wrap. When index reaches Starts.Count, either coroutine loops over all of Starts and deactivates every marker. It has no idea that the other ring is part of the way through the same objects. The leading ring then also calls ChangePos, which moves every marker, including the ones the trailing ring has yet to reach. The trailing ring only hides, so its own new cycle simply reuses the angles the leading ring chose.

Take speed at 0.5 and radius at 10. The trailing ring is four steps behind. The leading ring wraps at about 12 seconds, as the trailing one is moving from marker 20 to marker 21. Everything goes dark, and the trailing ring finishes its outer markers with none of its earlier dots behind it. At about 14 seconds it wraps in turn, and the markers the leading ring has lit from index 0 upwards since its restart vanish as well. Each cycle therefore loses its trail twice.

There is a second fault in the same loop, in the order of the statements. The index is incremented, then the circle is drawn at (index + 1) * radius, and only then is the wrap checked. With 25 markers and radius 10, the wrap step has index 25 when DrawRadar is called, so the circle goes out to 260. The index then becomes 0 and the glow lands on the innermost marker, whose circle should be 10. For that one step the ring and the lit marker are at opposite ends of the radar.

The same ordering also makes the very first sweep skip a marker. The index starts at 0, marker 0 is given the dot sprite while still inactive, and the first marker shown is index 1 with a circle of 20. Marker 0 only appears once the first wrap has happened. It is minor, but it comes from the same cause, and a loop that lights before it advances gets rid of both problems together.

For the sharing problem I give each ring its own set of markers. Starts stays as it is, a public list under the same name, and now belongs to the leading ring. A private list, trailingStarts, holds the markers of the second ring. Hiding and scattering then act only on the list of the ring that is wrapping, so there is nothing left for the rings to fight over.

The cheaper alternative is to keep one list and have each wrap touch only the markers its own ring lit. That does not work cleanly, because both rings light the same objects: a marker the leading ring turned into a dot is lit again by the trailing ring four steps later, and neither could say who owns it. Scattering would be worse still, since moving a shared marker for one ring moves it for the other. Per-marker ownership flags would be more state than a second list, for a less predictable picture.

Once each ring owns its markers, the two coroutines differ only in the line they draw, the list they walk and the delay before they start. I fold them into one RunRadarAnimation that takes those three as parameters. Keeping two copies would mean correcting the statement order twice and trusting both to stay alike, and this code already shows how the copies drift, with ChangePos called in one and not in the other. The leading ring passes a delay of zero, which skips the wait altogether, so it still takes its first step at once.

The new loop draws the circle for the current index, sets the glow, plays the sound, activates the marker and waits. After the wait it turns that marker into a dot and advances, wrapping if needed, before the next pass draws anything. Since no yield sits between the advance and the next draw, the switch from one marker to the next still happens within one frame, and no blank moment appears at the wrap.

With the same example values, the leading ring now starts at marker 0 with a circle of 10, reaches marker 24 with a circle of 250 at about 12 seconds, and half a second later is back at marker 0 with a circle of 10. The trailing ring is at marker 21 at that point and keeps all the dots it has left behind. When it restarts at about 14.5 seconds it clears only its own 25 markers, and the leading ring's glow on marker 4 and the dots at 0 to 3 remain.

ChangePos is also a context menu entry, so it has to keep its name and its lack of parameters. It now scatters both lists, which keeps the menu command meaning all markers, as it does today. The body that picks new angles moves into Scatter, which works on whichever list it is given, and a wrapping ring calls that directly. If a wrap called ChangePos instead, one ring's restart would again shift the other ring's markers, which is half of the fault I am removing.

Marker creation follows the same split. CreateStarts fills both lists through CreateMarkers and then starts the two coroutines. Each list gets its 25 clones, hidden and parented exactly as now, and the distance starts again from radius for each list. That restart is what keeps the circle formula true for the trailing ring: if its clones were simply appended to Starts, the growing distance would carry on past the twenty-fifth step and the markers would sit far outside the first ring's range.

The visible cost is density. There are now 50 clones instead of 25, and in the example above up to 46 of them show at once, just before the leading ring restarts, where today the ceiling is 25. I accept that, because two independent trails are what two rings should leave behind. The pace does not change: a step still lasts speed seconds, both rings still play the sound on every step, and the trailing ring still begins two seconds later.

A play mode test with a small speed can pin this down. It should check that the first marker activated is index 0, that on every step the line's points lie at the distance step of the glowing marker, including the step right after a wrap, and that the trailing ring's active markers and their positions are the same before and after the leading ring restarts. The mirror case, where the trailing ring restarts and Starts keeps its active markers, deserves its own check. It should also confirm that a restarted trailing ring gets its angles drawn afresh.

@@ -1,9 +1,10 @@
 /*
  * Radar sweep animation on the PvP screen. Start caches two LineRenderers, its own and one on the
- * "ring" child, and creates 25 hidden marker clones of cube at growing distances and random
- * angles. It then starts two endless coroutines over the same markers. Each step lights one marker
- * with the glow sprite, draws a circle out to it, plays the scanning sound, and waits speed
- * seconds. Only the first coroutine scatters the markers again after a full cycle.
+ * "ring" child, and creates 25 hidden marker clones of cube for each of them, at growing distances
+ * and random angles. It then starts one endless coroutine per ring, the second one trailing the
+ * first. Each step lights one marker of that ring with the glow sprite, draws the ring's circle
+ * through it, plays the scanning sound, and waits speed seconds. After a full cycle a ring hides
+ * and scatters its own markers only, so the two sweeps never disturb each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     /// </summary>
     public int minx = 180;
     public int miny = 270;
+    // Markers of the leading ring, nearest first.
     public List<GameObject> Starts = new List<GameObject>();
+    // Markers of the trailing ring, nearest first.
+    List<GameObject> trailingStarts = new List<GameObject>();
     int Size;
     LineRenderer LineDrawer;
     LineRenderer LineDrawer2;
@@ -64,8 +68,14 @@
 
     [ContextMenu("Change pos")]
     void ChangePos() {
+        Scatter(Starts);
+        Scatter(trailingStarts);
+    }
+
+    // Gives every marker of one ring a new random angle at its own distance.
+    void Scatter(List<GameObject> markers) {
         float tempRadius = radius;
-        foreach (GameObject g in Starts) {
+        foreach (GameObject g in markers) {
             float random = Random.Range(minx, miny);
             Vector3 pos;
             pos = new Vector3(Mathf.Cos(random * Mathf.Deg2Rad), Mathf.Sin(random * Mathf.Deg2Rad), 0);
@@ -81,6 +91,17 @@
 
 
     void CreateStarts() {
+        CreateMarkers(Starts);
+        CreateMarkers(trailingStarts);
+
+        StartCoroutine(RunRadarAnimation(LineDrawer, Starts, 0f));
+        // Starts 2 seconds later, so this ring trails the first one.
+        StartCoroutine(RunRadarAnimation(LineDrawer2, trailingStarts, 2f));
+    }
+
+    // Fills the list of one ring. The distance starts again at radius for each ring, so both
+    // rings have markers at the same distances.
+    void CreateMarkers(List<GameObject> markers) {
 
         float tempRadius = radius;
         for (int i = 0; i < 25; i++) {
@@ -93,71 +114,47 @@
             GameObject g = Instantiate(cube) as GameObject;
             r.z = -2;
             g.transform.position = r;
-            Starts.Add(g);
+            markers.Add(g);
             g.transform.parent = PVP_UIController.GetSharedInstance().Radar.transform;
             // Markers start hidden; the coroutines show them one at a time.
             g.SetActive(false);
             tempRadius += radius;
         }
-
-        StartCoroutine(RunRadarAnimation());
-        StartCoroutine(RunRadarAnimation2());
     }
 
 
-    IEnumerator RunRadarAnimation() {
+    // Endless sweep of one ring over its own markers. line draws the circle, and delay is the time
+    // in seconds before the first step.
+    IEnumerator RunRadarAnimation(LineRenderer line, List<GameObject> markers, float delay) {
+
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
 
         int index = 0;
         while (true) {
-            Starts[index].GetComponent<SpriteRenderer>().sprite = dot;
-            index++;
-            // After the increment, the circle radius (index+1)*radius reaches the marker at index,
-            // which is lit just below.
-            DrawRadar((index + 1) * radius, LineDrawer);
-
-            if (index >= Starts.Count) {
-                index = 0;
-                foreach (GameObject g in Starts) {
-                    g.SetActive(false);
-                }
-                // After a full cycle all markers are hidden and given new random angles at the
-                // same distances.
-                ChangePos();
-            }
-            Starts[index].GetComponent<SpriteRenderer>().sprite = glow;
+            // The marker at index sits at (index+1)*radius, so the circle passes through the
+            // marker that is lit just below.
+            DrawRadar((index + 1) * radius, line);
+            markers[index].GetComponent<SpriteRenderer>().sprite = glow;
             PVP_MainDriver.GetSharedInstance().m_pvpsoundmanger.PlayAudioClip("Scanning");
-            Starts[index].SetActive(true);
+            markers[index].SetActive(true);
 
             yield return new WaitForSeconds(speed);
 
-        }
-    }
+            // The marker stays behind as a dot while the ring moves on.
+            markers[index].GetComponent<SpriteRenderer>().sprite = dot;
+            index++;
 
-    IEnumerator RunRadarAnimation2() {
-
-        // Starts 2 seconds later, so this ring trails the first one over the same markers.
-        yield return new WaitForSeconds(2f);
-        int index = 0;
-        while (true) {
-
-            Starts[index].GetComponent<SpriteRenderer>().sprite = dot;
-            index++;
-            DrawRadar((index + 1) * radius, LineDrawer2);
-
-            // This loop only hides the markers on wrap and leaves repositioning to
-            // RunRadarAnimation.
-            if (index >= Starts.Count) {
+            if (index >= markers.Count) {
                 index = 0;
-                foreach (GameObject g in Starts) {
+                // After a full cycle this ring's markers are hidden and given new random angles
+                // at the same distances. The other ring's markers are left alone.
+                foreach (GameObject g in markers) {
                     g.SetActive(false);
                 }
+                Scatter(markers);
             }
-            Starts[index].GetComponent<SpriteRenderer>().sprite = glow;
-            PVP_MainDriver.GetSharedInstance().m_pvpsoundmanger.PlayAudioClip("Scanning");
-            Starts[index].SetActive(true);
-
-            yield return new WaitForSeconds(speed);
-
         }
     }
 
